When a level designer changes the complex variant of a placed object, its type choice is carried over only by list position. If the new variant orders its types differently or has fewer of them, the object silently becomes another type. The type with the same menu name should be kept whenever the new variant offers it, with today's position rule applying only otherwise.

When the complex choice changes and the new prefab has type variants, UpdatePOD takes the smaller of _currentSettingIndex and the last valid index, then uses the entry found there. That guards against running off the end of the list, but it treats a position as if it identified a type. Nothing compares what the old and new entries are, so the result is only right when both lists happen to share the same order.

Suppose the selected object offers Wood, Metal and Ice, and Ice is chosen at index 2. The new variant offers Ice and Wood. The present line computes Min(2, 1) and lands on Wood, although Ice is available. With the name comparison, the search starts at index 1, sees Wood, wraps to index 0 and finds Ice, so the designer keeps the type they picked. If the previous index is 3 and neither of two new types has a matching name, the result is index 1, exactly as it is now.

I compare the text that LevelEditorStringIDUtils.GetGeneric produces from GetParameterName, because that is the string a designer reads in the menu and so the one they would expect to survive the switch. The alternative is to line up the type lists of every variant by hand in the data, but that is fragile and cannot help when one variant simply has fewer types. The current name comes from the selected object's ObjectData, which should still be the old object at this point, since the replacement probably only happens once the variant has been resolved. An inspector toggle is another possibility, but I see no case where a designer would want a different type while the same one is on offer, so a setting would only leave the surprise in place by default.

Two edge cases shape the search. Several types might resolve to the same text, for instance if their strings are not filled in; always taking the first match would then pull the choice to index 0. Starting at the clamped old position and wrapping round means a matching entry there wins, so that situation behaves as it does today. The selected object may also not be a PlaceableVariant_Type at all, and its name then says nothing about a type, so the clamped position is used directly. The caller already checks that the list has entries, which keeps the clamp and the modulo safe.

The saved value remains an integer index in _currentSettingIndex, so the stored format is untouched, but the comment on that field has to stop saying that it is merely clamped. Tests should pin down a reordered list, a shorter list that still holds the name, a list without the name, duplicate names with the old position still valid, and a selected object that is not a type variant.

@@ -32,8 +32,9 @@
     [SerializeField] private LevelEditorPrefabVariantParameterSetting ComplexvariantSettings;
 
     /// <summary>
-    /// Index of the chosen type variant, saved under variantSettings' key and clamped by UpdatePOD
-    /// when the complex choice changes.
+    /// Index of the chosen type variant, saved under variantSettings' key. When the complex choice
+    /// changes, UpdatePOD moves it to the type with the same menu name, or clamps it if there is
+    /// none.
     /// </summary>
     [HideInInspector] public int _currentSettingIndex = 0;
     /// <summary>
@@ -337,9 +338,10 @@
         
         if (typeVariants != null && typeVariants.Count > 0)
         {
-            // Keeps the previous type choice where the new prefab has enough type variants: with a
-            // previous index of 3 and two type variants, Min(3, 1) picks index 1.
-            _currentSettingIndex = Mathf.Min(_currentSettingIndex, typeVariants.Count - 1);
+            // Keeps the previous type choice by menu name where the new prefab offers it, and by
+            // position otherwise.
+            _currentSettingIndex = FindMatchingTypeIndex(
+                LevelEditorManager.Instance.SelectedObject.ObjectData, _currentSettingIndex, typeVariants);
             variant_base = typeVariants[_currentSettingIndex];
         }
             
@@ -354,6 +356,29 @@
         // index comes from the type menu, whose options were built from this same list.
         var variant_base = GetTypeVariants(LevelEditorManager.Instance.SelectedObject.ObjectData)[index];
         CyclePrefab(variant_base);
+    }
+
+    /// <summary>
+    /// Returns the index of the type variant whose menu name equals that of currentVariant. Without
+    /// such a match the previous index is clamped to the list: with a previous index of 3 and two
+    /// type variants, Min(3, 1) picks index 1. typeVariants must not be empty.
+    /// </summary>
+    static int FindMatchingTypeIndex(ScriptableObjects.PlaceableVariant_Base currentVariant, int previousIndex, IReadOnlyList<ScriptableObjects.PlaceableVariant_Base> typeVariants)
+    {
+        int clampedIndex = Mathf.Min(previousIndex, typeVariants.Count - 1);
+        if (!(currentVariant is ScriptableObjects.PlaceableVariant_Type))
+            return clampedIndex;
+
+        string currentName = LevelEditorStringIDUtils.GetGeneric(((IParameterisableVariant)currentVariant).GetParameterName());
+        // Starts at the old position and wraps, so that it wins when several types share a name.
+        for (int i = 0, count = typeVariants.Count; i < count; ++i)
+        {
+            int candidate = (clampedIndex + i) % count;
+            if (LevelEditorStringIDUtils.GetGeneric(((IParameterisableVariant)typeVariants[candidate]).GetParameterName()) == currentName)
+                return candidate;
+        }
+
+        return clampedIndex;
     }
 
     // Replace selected object with our new one!
